Several checks in the lintel rule run pass even when the behaviour they are named after is broken. The "save roundtrip" check only reads the copy's pour, so a clone that shares its job or pieces with the original still passes. The "NaN pour" check only looks at the return value, so a Pour that refuses NaN but stores it anyway goes unnoticed. The detach check never confirms that the panel goes back to stock. The run should fail in each of these cases, so that broken saves, pours and reservations cannot slip through.

The rule run in this test class is the only place where the whole lintel life cycle is exercised end to end: place a frame, attach boards, add rebar, pour part of the cast, clone the state, finish the pour and strip. Every step is guarded by a Check that throws on the first broken rule. Several of those guards are weaker than their names and the closing log line suggest. A regression in the casting code would therefore still produce LINTEL_RULES_OK, and that log line is what the wider test run relies on.

The clearest gap is the save round trip. The code assigns the result of FormworkPlan.Clone back to state, looks the job up again and checks only that the copy is Valid and that j0.pour is within .001 of .4. Suppose Clone returned the same object, or a new State whose lintels and pieces lists held the very same Job and Piece instances. That check would still pass, because the shared job really does have a pour of 0.4. Later the run pours the copy to 1 and strips it. With shared objects, that would silently finish and strip the "saved" original too, and nothing would notice. The comment presents Clone as a stand-in for a save round trip, so aliasing is exactly the failure the check ought to catch.

The fix is to keep a reference to the state from before the clone and check two things against it. First, right after cloning, the copy must not be the same object as the original. Its job must not be the original's job, and its pieces list must not be the original's list. Second, after the copy has been poured to 1 and stripped, the original's job must still exist, still read a pour of 0.4, and still reserve six panels. For a shallow clone sharing the job, Pour(state, 1, 1) moves the shared pour to 1, so the check computes |1 − 0.4| = 0.6, which is not below .001, and the run throws "save copy leaked into original". Under the present lines the same clone reaches the log line. The null test on the looked-up original job guards against a Strip that removes the job from a shared list, so that case fails with a message rather than a null dereference.

I also want the copy to carry more than the pour. It should keep the rebar flag, all six boards and all six reservations. A clone that dropped the boards list or reset rebar would pass today, since nothing after the clone looks at either before the final strip.

To count reservations I need a small helper that counts the pieces whose lintelId equals a given id. The last check of the run already treats lintelId as the reservation marker: after stripping it expects every piece to have lintelId 0. The helper filters state.pieces with FindAll. That works because pieces is the same list the run already calls TrueForAll and Add on. I prefer this to comparing every field of the two states. A full equality walk would mean spelling out the internals of FormworkPlan here and maintaining them by hand, and what matters for the casting rules is the job ledger and the reservations.

The second gap is the NaN pour. The check is only !Pour(state, 1, float.NaN). A Pour that writes the value and then returns false would pass, and the job would hold a NaN pour that later comparisons quietly treat as false. After the refusal I want the pour to be a number and still within .001 of .4, with six boards and six reservations still in place. Concretely: if Pour stored NaN, the current check passes, but the new one fails on float.IsNaN. The Abs comparison alone would also fail, since any comparison with NaN is false, but naming IsNaN makes the message honest. Placing this after the refused Detach and Strip on the wet cast means one assertion also covers those two refusals: neither may have dropped a board or released a panel.

The third gap is detaching. The check confirms that Detach succeeds, clears rebar and breaks closure. It never confirms that the board leaves the job or that the panel returns to stock. The run then reattaches the same panel. That could succeed even if Detach had only cleared flags and the board was still recorded. After detaching I check that five boards and five reservations remain and that the piece with usedId now has lintelId 0. I look it up with Exists rather than Find, so that a missing piece fails the check instead of throwing a null reference. A second Detach of the same panel must now be refused, since it is no longer on the job. After the reattach the counts must be back to six. I deliberately do not test attaching the same panel twice. Whether a second Attach of an attached piece is a refusal or a reposition is not something these rules state, and I only want to pin down behaviour the existing comments already commit to.

To make the counts meaningful I first pin down what Example hands back. Two boards go on each long side and one on each end, which gives six boards, all reserved by lintel 1. Later numbers such as five after a detach depend on that starting point. If someone changes Example, a check of six there fails with a clear "example ledger" message, instead of an unexplained failure further down. I put this check in Run, straight after the call, rather than inside Example. Example is also used to seed the workshop, the site day and other tests, and I do not want those callers to start throwing on a bookkeeping assertion that belongs to the rule run.

Edge cases: the pour comparisons keep the existing tolerance of .001, so floating-point noise in how Pour stores 0.4 does not cause false failures. The reservation helper counts only pieces tied to lintel 1. Leftover halves from Board's cuts carry no lintel id, so they do not inflate the count. The ReferenceEquals calls are written as object.ReferenceEquals, because this is a static class and I want the intent to read plainly. None of the existing checks are loosened and no existing message changes; each new check gets its own message, so a failure points straight at the broken rule.

Nothing outside the test changes. PanelColorControls is untouched, Example returns the same state as before, and the five callers of Example and Run see the same behaviour. The only difference is that a broken Clone, Pour or Detach now stops the run instead of passing it. The comment above the clone still holds: j0 is still looked up again because the old reference belongs to the previous state. The new comments explain the added checks and make no claims about the casting code beyond what the checks enforce.

@@ -17,6 +17,10 @@
         /// rule.
         /// </summary>
         static void Check(bool ok, string message) { if (!ok) throw new Exception("Lintel: " + message); }
+        /// <summary>
+        /// Counts the pieces that carry the given lintel id, which is how a mold reserves a panel.
+        /// </summary>
+        static int Reserved(FormworkPlan.State s, int lintelId) { return s.pieces.FindAll(p => p.lintelId == lintelId).Count; }
         /// <summary>
         /// Cuts a new panel across x within -1.2..1.2, keeps halves[0], then cuts that across y
         /// within -0.6..0.6 and returns its halves[0]. halves is read only after Check has passed,
@@ -136,6 +140,9 @@
                 && UnityEngine.Mathf.Abs(FormworkPlan.Extent(halves[1].shape).x - .24f) < .00001f,
                 "far-side finished size");
             state = Example(); j0 = LintelCasting.Find(state, 1);
+            // Example attaches two boards to each long side and one to each end, and all six
+            // panels must be reserved by lintel 1. The counts checked below start from here.
+            Check(j0.boards.Count == 6 && Reserved(state, 1) == 6, "example ledger");
             int usedId = j0.boards[0].piece; float saved = j0.boards[0].start;
             // Moving the first board from -0.02 to 0 removes its overhang, so Closed must fail.
             // The saved start is put back afterwards.
@@ -149,21 +156,38 @@
             // Detaching must clear rebar and closure. The same panel is then reattached at -0.02
             // to close the mold again.
             Check(LintelCasting.Detach(state, 1, usedId) && !j0.rebar && !LintelCasting.Closed(state, j0), "detach should reset steel and closure");
+            // The detached panel must leave the job and go back to stock, so a second detach has
+            // nothing to remove.
+            Check(j0.boards.Count == 5 && Reserved(state, 1) == 5 && state.pieces.Exists(p => p.id == usedId && p.lintelId == 0), "detach should release panel");
+            Check(!LintelCasting.Detach(state, 1, usedId), "double detach");
             Check(LintelCasting.Attach(state, 1, usedId, 0, -0.02f, false, out error), error);
+            Check(j0.boards.Count == 6 && Reserved(state, 1) == 6, "reattach should reserve panel");
             Check(LintelCasting.AddRebar(state, 1) && LintelCasting.Pour(state, 1, .4f), "partial pour");
             // Clone stands in for a save round trip. j0 is looked up again because the old
             // reference belongs to the previous state.
+            FormworkPlan.State original = state;
             state = FormworkPlan.Clone(state); j0 = LintelCasting.Find(state, 1);
             Check(FormworkPlan.Valid(state) && UnityEngine.Mathf.Abs(j0.pour - .4f) < .001f, "save roundtrip");
+            // The copy must keep the steel, every board and every reservation, and must own its
+            // job and pieces instead of sharing them with the original.
+            Check(j0.rebar && j0.boards.Count == 6 && Reserved(state, 1) == 6, "save roundtrip ledger");
+            Check(!object.ReferenceEquals(state, original) && !object.ReferenceEquals(j0, LintelCasting.Find(original, 1))
+                && !object.ReferenceEquals(state.pieces, original.pieces), "save roundtrip shares state");
             // While the pour is partial (0.4), boards cannot be detached and the mold cannot be
             // stripped.
             Check(!LintelCasting.Detach(state, 1, usedId) && !LintelCasting.Strip(state, 1), "wet cast changed");
             Check(!LintelCasting.Pour(state, 1, float.NaN), "NaN pour");
+            // A refused pour, detach or strip must leave the wet cast exactly as it was.
+            Check(!float.IsNaN(j0.pour) && UnityEngine.Mathf.Abs(j0.pour - .4f) < .001f && j0.boards.Count == 6 && Reserved(state, 1) == 6, "refused change altered wet cast");
             // Pouring to 1 finishes the cast, and only then does Strip succeed.
             Check(LintelCasting.Pour(state, 1, 1) && LintelCasting.Strip(state, 1), "finish/strip");
             FormworkPlan.ArrangeNewStock(state);
             // After stripping and rearranging stock, no piece may still carry a lintel id.
             Check(FormworkPlan.Valid(state) && state.pieces.TrueForAll(p => p.lintelId == 0), "forms not returned");
+            // Finishing and stripping the copy must not reach back into the original, whose cast
+            // stays at 0.4 with its six panels still reserved.
+            LintelCasting.Job kept = LintelCasting.Find(original, 1);
+            Check(kept != null && UnityEngine.Mathf.Abs(kept.pour - .4f) < .001f && Reserved(original, 1) == 6 && FormworkPlan.Valid(original), "save copy leaked into original");
             UnityEngine.Debug.Log("LINTEL_RULES_OK: actual six openings; 240 mm ends; height; multi-panel closure and overhang; reserved materials; rebar/pour gates; save; stripping and volume ledger");
         }
     }
